The campfire panel is only useful while the campfire is comfortably in view. Once the player walks away from a burning fire, the remaining time slides off the screen with it. When the fire is behind the camera, the panel can appear in front of the player at a spot where there is no fire. While a fire burns, its timer should always stay readable inside the screen, on the side where the fire lies. The prompt to light an idle fire should still move with the campfire, but must not show while the campfire is behind the camera.

Update takes the anchor's world position, runs it through Camera.main.WorldToScreenPoint, adds 30 pixels to y and hands x and y straight to the NGUI camera. Nothing compares the result with the size of the screen, and nothing looks at the z that WorldToScreenPoint returns. The panel therefore goes wherever the arithmetic puts it, whether that place is visible or sensible.

Two faults come from this. The plain one is a fire that has left the view: its screen point lies outside the window and the countdown goes with it, even though the countdown is what someone waiting for stamina wants to keep an eye on. The subtler one is a fire behind the camera. A perspective projection still yields an x and y for such a point, but mirrored through the centre of the screen, and only the negative depth gives it away. Since that depth is discarded, the panel can land in plain view where no campfire stands.

Take a 1280 by 720 screen. A burning fire ahead of the camera that projects to (1500, 300) puts the panel at (1500, 330), which is 220 pixels past the right edge. A fire that projects to (900, 200) with a depth of -4 puts the panel at (900, 230), well inside the window, although the fire is behind the viewer and to the left.

The two states deserve different treatment. The timer is information, so it is worth holding at the edge when the fire is away. The idle prompt is an invitation to act on a thing in the world. Pinning it to the edge would leave it hanging over the view wherever the player goes, so it should keep scrolling off with the campfire as it does now. What it must not do is turn up mirrored, so it goes off while the anchor is behind the camera. Deactivating the whole panel would be the shorter route, but Update would stop running on an inactive object and nothing here would bring it back, so I switch only the idle child.

That switch belongs in Refresh, because Refresh already decides which child is on and FirepitManager calls it as well. If Update turned the child off by itself, the next outside call to Refresh would turn it on again. So I keep the behind-the-camera state in a private field, let Update call Refresh only when that state flips, and have Refresh require both the IDLE type and an anchor that is not behind. The play child keeps depending on the type alone. Both children can now be off together, so the comment claiming one is always on has to change, and so does the description at the top.

For the burning case a small helper works out the panel's pixel position. If the anchor is behind, it sends x to the side opposite the mirrored one and turns y back over before the 30-pixel lift, so that the lift still points upwards. Forcing x to a side matters because a fire directly behind projects near the centre, and clamping alone would leave the timer floating there. After that x and y are clamped to a margin of a tenth of the screen on every side. I prefer a fraction to a pixel count because it scales with resolution and its lower bound can never pass its upper one.

With the same inputs, the burning fire at (1500, 300) now gives (1152, 330), just inside the right edge. The fire at (900, 200) with depth -4 has its x sent to 0 and clamped to 128, while y becomes 520 and then 550, so the timer sits on the left. If that fire were idle, the position would still come out as (900, 230), but the idle child is off and nothing is drawn there.

Some boundaries are worth stating. A depth of exactly zero counts as in front, so only a truly negative depth hides the prompt. A burning fire that is visible but within the outer tenth of the screen now has its timer nudged inwards, which is a visible difference and an intended one. A tenth is my estimate of the room the label needs, and it should be checked against the real panel size. The mirroring step assumes a perspective main camera; with an orthographic one an anchor probably never ends up behind it in play.

A test should pin down the burning fire past each edge, the burning fire behind the camera on both sides, and an idle fire beyond the edge whose position is not clamped. It should also call Refresh while an idle fire is behind the camera and confirm that the prompt stays off, then bring the anchor back in front and confirm that it returns. The lobby tests that tap OnClickPlay call a method whose signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Floating campfire panel that follows a world anchor and mirrors FirepitManager's state. Refresh,
- * also run on enable, shows the idle or play child to match FIRE_PIT_TYPE. Update repositions the
- * panel and writes the owner's name and the remaining cycle time every frame. OnClickPlay opens a
+ * also run on enable, shows the idle or play child to match FIRE_PIT_TYPE, with the idle one off
+ * while the anchor is behind the camera. Update repositions the panel, kept on screen while the fire
+ * burns, and writes the owner's name and the remaining cycle time every frame. OnClickPlay opens a
  * confirm dialog whose Yes path checks for five gems, lights the fire, passes the cost to SetCash
  * and updates the top bar.
  */
@@ -16,6 +17,10 @@
 
     public UILabel m_labelTimer;
 
+    // Share of the screen kept free on each side of a burning fire's panel.
+    private const float EDGE_MARGIN = 0.1f;
+    private bool m_isAnchorBehind = false;
+
 
     private void OnEnable()
     {
@@ -24,10 +29,11 @@
 
     public void Refresh()
     {
-        // Each child is active exactly when the type matches its state, so with the two-value enum
-        // one of them is always on.
-        if (m_objIdle.activeSelf != (MonoSingleton<FirepitManager>.Instance.FIRE_PIT_TYPE == FirepitManager.FIREPIT_TYPE.IDLE))
-            m_objIdle.SetActive(MonoSingleton<FirepitManager>.Instance.FIRE_PIT_TYPE == FirepitManager.FIREPIT_TYPE.IDLE);
+        // The play child follows the type alone. The idle child is also off while the anchor is
+        // behind the camera, so both can be off at once.
+        bool isIdle = MonoSingleton<FirepitManager>.Instance.FIRE_PIT_TYPE == FirepitManager.FIREPIT_TYPE.IDLE && m_isAnchorBehind == false;
+        if (m_objIdle.activeSelf != isIdle)
+            m_objIdle.SetActive(isIdle);
         if (m_objPlay.activeSelf != (MonoSingleton<FirepitManager>.Instance.FIRE_PIT_TYPE == FirepitManager.FIREPIT_TYPE.PLAY))
             m_objPlay.SetActive(MonoSingleton<FirepitManager>.Instance.FIRE_PIT_TYPE == FirepitManager.FIREPIT_TYPE.PLAY);
     }
@@ -41,10 +47,17 @@
             return;
         }
 
-        // The anchor goes to screen pixels through the main camera, is lifted 30 pixels, and is
-        // mapped back through the NGUI camera. Z is then zeroed to keep the panel on the UI plane.
-        Vector3 worldPos = Camera.main.WorldToScreenPoint(m_transform.position);
-        worldPos = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(worldPos.x, worldPos.y + 30.0f, 0.0f));
+        // A negative depth means the anchor is behind the camera, which affects the idle child.
+        Vector3 anchorPos = Camera.main.WorldToScreenPoint(m_transform.position);
+        if(m_isAnchorBehind != (anchorPos.z < 0.0f))
+        {
+            m_isAnchorBehind = anchorPos.z < 0.0f;
+            Refresh();
+        }
+
+        // The panel's screen pixels are mapped back through the NGUI camera. Z is then zeroed to
+        // keep the panel on the UI plane.
+        Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(GetPanelScreenPos(anchorPos));
         worldPos = new Vector3(worldPos.x, worldPos.y, 0.0f);
         transform.position = worldPos;
         
@@ -53,6 +66,33 @@
         int sec = (int)(MonoSingleton<FirepitManager>.Instance.Timer % 60);
 
         m_labelTimer.text = string.Format("{0}의 모닥불\n\n스테미너 충전까지\n{1}:{2}", NGUIText.EscapeSymbols(MonoSingleton<FirepitManager>.Instance.PlayerName), min.ToString("00"), sec.ToString("00"));
+    }
+
+    // Returns the panel's screen pixels, 30 above the anchor. A burning fire's panel is held inside
+    // the screen margin; an idle one moves off the screen with its anchor.
+    private Vector3 GetPanelScreenPos(Vector3 anchorPos)
+    {
+        bool isPlay = MonoSingleton<FirepitManager>.Instance.FIRE_PIT_TYPE == FirepitManager.FIREPIT_TYPE.PLAY;
+        float x = anchorPos.x;
+        float y = anchorPos.y;
+
+        // Points behind the camera project mirrored, so x goes to the opposite side and y is
+        // turned back over.
+        if(isPlay && m_isAnchorBehind)
+        {
+            x = x > Screen.width * 0.5f ? 0.0f : Screen.width;
+            y = Screen.height - y;
+        }
+
+        y += 30.0f;
+
+        if(isPlay)
+        {
+            x = Mathf.Clamp(x, Screen.width * EDGE_MARGIN, Screen.width * (1.0f - EDGE_MARGIN));
+            y = Mathf.Clamp(y, Screen.height * EDGE_MARGIN, Screen.height * (1.0f - EDGE_MARGIN));
+        }
+
+        return new Vector3(x, y, 0.0f);
     }
 
     public void OnClickPlay()
